Assigning angular_rotation, dimension_1 or dimension_2 on a surface_results_adjustment has no effect on the XML unless the caller also sets the matching Specified property. Forget it and the number silently drops out, so the adjustment goes to the server without its size or rotation and nothing fails. Assigning one of these three numbers, zero included, should be enough for it to be written. A Specified value that the caller sets explicitly must still win, whichever of the two is assigned first. Listeners should hear when the flag changes. The enum properties keep their present behaviour.

The three numbers on this class are plain doubles, each paired with a boolean Specified property that XmlSerializer consults before writing the element. The setter of dimension_1 stores the value and raises PropertyChanged, and that is all it does. The flag starts as false and only its own setter ever changes it, so a caller who writes the obvious single assignment ends up with an object that reads back correctly in code and serializes without the element.

Take a new object where a caller sets dimension_1 to 2.5 and nothing else. Today dimension_1 returns 2.5, dimension_1Specified returns false, and the XML has no dimension_1 element. With the new setters the same assignment leaves dimension_1Specified at true and the element is written with 2.5. That the loss is silent is what makes it worth fixing: no exception, no odd value to notice, just an adjustment that arrives without its size.

The simplest remedy is to have each value setter turn its flag on unconditionally. I don't want that, because it makes the result depend on assignment order. Code that sets dimension_2Specified to false and then copies a dimension_2 of 0 gets no element today; with an unconditional setter it would start sending a zero. This matters in practice, since objects of this type are also produced by a mapper, which probably copies the value and the flag as two separate members. I would rather not rest the output on the order it picks.

So I keep one extra fact per number: whether the caller has ever assigned the Specified property. The flag setter records it, and the value setter turns the flag on only while that record is false. In the dimension_2 case above, the flag stays false under the new lines exactly as it does now. In the opposite order, value first and flag false second, the value briefly turns the flag on and the explicit false then turns it off, so the end state is again what it is today.

Another route is to turn the flag on only when the incoming value differs from the stored one. That needs no extra state, but it fails for the value that needs help most. An angular_rotation deliberately set to 0 on a fresh object equals the default, so it would still vanish. With the record in place, assigning 0 alone gives angular_rotationSpecified as true and a written zero, which is what the caller asked for.

The class is marked serializable, so new private fields could find their way into binary data. I mark the three records as non-serialized to leave that layout alone. The cost is small: an object restored that way forgets that a false flag was set explicitly, so a later value assignment turns the flag on. I accept that, because assigning a number after a restore is a fresh statement that the number matters. I also considered making the existing flag fields nullable, which needs no separate record, but that changes the type of fields that are already part of the layout.

The condition is the same for all three numbers, so it goes into one small private helper that takes the flag field by reference, the record and the name of the flag property. It returns early if the flag is already on or was set by the caller; otherwise it switches the flag on and raises PropertyChanged for it. The value setter calls it after storing the number and before raising the change for the number itself, so a listener on either name sees both in their final state.

That means one assignment can now raise two notifications instead of one: dimension_1Specified first, then dimension_1. It happens only when the flag actually flips, so a second assignment of the same property is back to a single event. The comment on RaisePropertyChanged promises one call per setter and has to be corrected, as does the comment beside adjustment_type_in_direction_uSpecified, which says that setting a value never touches its flag. That stays true for the enums only.

I leave the enum properties out on purpose. They share the same convention, but turning on their flags would change which options are sent as well as which measurements, and each option's zero is a named choice whose effect on the server still has to be checked. Keeping this to the rotation and the two dimensions confines the difference in output to numbers that someone assigned without touching the flag.

Tests should pin down, for each of the three numbers, that a value alone is written, that 0 alone is written, and that an untouched number is absent. They should also check that an explicit false suppresses the element in both assignment orders, that an explicit true with no value still writes 0, and that the flag's notification comes once and ahead of the number's. It is also worth confirming that the mapper carries the flags across; if it copied only the numbers, unset ones would now go out as zeros.

@@ -29,6 +29,16 @@
         private double dimension_2Field;
         private bool dimension_2FieldSpecified;
         /// <summary>
+        /// True once a caller has assigned the matching Specified property. From then on that
+        /// choice stands, and assigning the number no longer turns the flag on.
+        /// </summary>
+        [System.NonSerializedAttribute()]
+        private bool angular_rotationFlagGiven;
+        [System.NonSerializedAttribute()]
+        private bool dimension_1FlagGiven;
+        [System.NonSerializedAttribute()]
+        private bool dimension_2FlagGiven;
+        /// <summary>
         /// no has no Specified flag and is always serialized, so an object built without setting it
         /// goes out as 0.
         /// </summary>
@@ -56,8 +66,9 @@
         [XmlIgnore]
         public bool adjustment_type_in_direction_uSpecified {
             get { return this.adjustment_type_in_direction_uFieldSpecified; }
-            // Setting a flag does not touch its value, and setting a value does not touch its
-            // flag, so a caller must set both for the element to be emitted.
+            // Setting a flag does not touch its value. For the enum properties setting a value
+            // does not touch its flag either, so a caller must set both for the element to be
+            // emitted. The double properties turn their flag on themselves, see MarkSpecified.
             set { this.adjustment_type_in_direction_uFieldSpecified = value; this.RaisePropertyChanged("adjustment_type_in_direction_uSpecified"); }
         }
         
@@ -76,13 +87,21 @@
         [XmlElement(Form=XmlSchemaForm.Unqualified, Order=2)]
         public double angular_rotation {
             get { return this.angular_rotationField; }
-            set { this.angular_rotationField = value; this.RaisePropertyChanged("angular_rotation"); }
+            set {
+                this.angular_rotationField = value;
+                this.MarkSpecified(ref this.angular_rotationFieldSpecified, this.angular_rotationFlagGiven, "angular_rotationSpecified");
+                this.RaisePropertyChanged("angular_rotation");
+            }
         }
         
         [XmlIgnore]
         public bool angular_rotationSpecified {
             get { return this.angular_rotationFieldSpecified; }
-            set { this.angular_rotationFieldSpecified = value; this.RaisePropertyChanged("angular_rotationSpecified"); }
+            set {
+                this.angular_rotationFieldSpecified = value;
+                this.angular_rotationFlagGiven = true;
+                this.RaisePropertyChanged("angular_rotationSpecified");
+            }
         }
         
         [XmlElement(Form=XmlSchemaForm.Unqualified, Order=3)]
@@ -98,25 +117,41 @@
         [XmlElement(Form=XmlSchemaForm.Unqualified, Order=4)]
         public double dimension_1 {
             get { return this.dimension_1Field; }
-            set { this.dimension_1Field = value; this.RaisePropertyChanged("dimension_1"); }
+            set {
+                this.dimension_1Field = value;
+                this.MarkSpecified(ref this.dimension_1FieldSpecified, this.dimension_1FlagGiven, "dimension_1Specified");
+                this.RaisePropertyChanged("dimension_1");
+            }
         }
         
         [XmlIgnore]
         public bool dimension_1Specified {
             get { return this.dimension_1FieldSpecified; }
-            set { this.dimension_1FieldSpecified = value; this.RaisePropertyChanged("dimension_1Specified"); }
+            set {
+                this.dimension_1FieldSpecified = value;
+                this.dimension_1FlagGiven = true;
+                this.RaisePropertyChanged("dimension_1Specified");
+            }
         }
         
         [XmlElement(Form=XmlSchemaForm.Unqualified, Order=5)]
         public double dimension_2 {
             get { return this.dimension_2Field; }
-            set { this.dimension_2Field = value; this.RaisePropertyChanged("dimension_2"); }
+            set {
+                this.dimension_2Field = value;
+                this.MarkSpecified(ref this.dimension_2FieldSpecified, this.dimension_2FlagGiven, "dimension_2Specified");
+                this.RaisePropertyChanged("dimension_2");
+            }
         }
         
         [XmlIgnore]
         public bool dimension_2Specified {
             get { return this.dimension_2FieldSpecified; }
-            set { this.dimension_2FieldSpecified = value; this.RaisePropertyChanged("dimension_2Specified"); }
+            set {
+                this.dimension_2FieldSpecified = value;
+                this.dimension_2FlagGiven = true;
+                this.RaisePropertyChanged("dimension_2Specified");
+            }
         }
         
         /// <summary>
@@ -180,8 +215,21 @@
         public event PropertyChangedEventHandler PropertyChanged;
         
         /// <summary>
-        /// Listeners run synchronously on the assigning thread, once per setter call. The handler
-        /// is read into a local once so the null test and the call use the same value.
+        /// Turns a Specified flag on because its number was assigned, unless the flag is on
+        /// already or the caller has set it explicitly.
+        /// </summary>
+        private void MarkSpecified(ref bool specifiedField, bool flagGiven, string flagName) {
+            if (specifiedField || flagGiven) {
+                return;
+            }
+            specifiedField = true;
+            this.RaisePropertyChanged(flagName);
+        }
+        
+        /// <summary>
+        /// Listeners run synchronously on the assigning thread, once per setter call, or twice
+        /// when assigning a number also turns its Specified flag on. The handler is read into a
+        /// local once so the null test and the call use the same value.
         /// </summary>
         protected void RaisePropertyChanged(string propertyName) {
             PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
